Working with several components of one catalog item takes a hand-written loop today. Callers who attach a set of parts to an item, read a known set back, or clear several out must call the single-component methods one at a time. They also have to check every entry themselves, or a null entry halfway through leaves the item half-built. The API should accept a list of components or component ids for one item and perform them in the list's order. It should reject a missing item id or a missing entry before anything is sent, and return one response per entry in input order, with blocking forms alongside.

Each public pair in this class covers exactly one request. GetComponentByIdAsync, CreateComponentAsync and DeleteComponentByIdAsync each check their own arguments, build one path such as /procurement/catalog/7/components/3, and hand a single request to _apiClient.InvokeAPIAsync. Each returns the one Response it gets back. The blocking twins wait on the task through .Result. Nothing in the class works on more than one component at a time.

That matters because a catalog item's components usually come as a set. A caller who builds a bundle has a list of CatalogComponent objects to create. A caller who trims a bundle has a list of component ids to delete. Today each of them writes the same loop. The weak point of that loop is validation. CreateComponentAsync only learns that catalogComponent is null when its turn comes. So a list like [a, null, c] creates a, then throws ApiException 400 "Missing required parameter(s): catalogComponent", and c never gets created. The item is left half-assembled because of an input error that could have been seen before any request went out.

I want three bulk operations for one item: create several components, read several by id, and delete several by id. Each gets an async form and a blocking form, following the pattern of the existing pairs. These three match the shapes callers would otherwise loop over. Bulk replace and bulk patch would need pairs of ids and bodies, and I am leaving them out rather than inventing a pairing type the rest of the program does not know.

The key design decision is to check everything first and only then send anything. Each bulk async method builds its own missingParams list in the file's usual way. It checks id, then the list itself, and for creation every entry of the list. Any missing value throws the same ApiException(400, "Missing required parameter(s): ...") before the first request. For a null entry I name it by index, "catalogComponents[1]". The caller can then find which element is wrong, and the message keeps the comma-joined format the other methods use. If both id and the list are null, the message is "id,catalogComponents". That follows the check order the file already uses: path ids first, then bodies.

The component ids for reading and deleting are taken as IList<int> rather than a list of int?. A non-nullable element type means a null id cannot appear in the list, so only the list itself and the item id need checking. Each int converts implicitly when passed to the existing int? componentId parameter.

Once validation passes, the bulk methods do not build paths themselves. They call the existing single async methods: CreateComponentAsync, GetComponentByIdAsync and DeleteComponentByIdAsync. That keeps one place responsible for each path template and verb. If the endpoint shape ever changes, the bulk forms follow it automatically. Calling InvokeAPIAsync directly from the bulk methods would copy the path and Replace logic three more times in a file that already repeats it heavily. The single methods repeat the null checks on each call, but those checks are cheap and can no longer fail at that point.

To run the calls I add one private static helper, placed right after the constructor. It takes a list and a Func<T, Task<Response>> and awaits each call before starting the next. It collects the responses into a List<Response> in input order. Func comes from System, which the file already imports, and the lists come from System.Collections.Generic, which it also imports. The three bulk methods pass a lambda that closes over id. That keeps the loop written once instead of three times.

I run the calls one after another rather than starting them all at once with Task.WhenAll. Order matters for creation, because the server probably assigns component ids or sequence numbers in arrival order, and a caller listing parts expects them attached in that order. Sequential calls also avoid flooding the server with a burst of parallel requests from a single logical action. With sequential calls, the returned list lines up with the input: response i belongs to entry i. Parallel calls would still let me keep the order, but they lose the arrival order and make a partial failure harder to reason about.

Partial failure is the edge case I have to state plainly. Validation guarantees that no request is sent for bad input. It cannot make the server side atomic. If the third of five requests fails in a way that throws, probably an ApiException raised by InvokeAPIAsync for an error status (still to be confirmed), the loop stops there. The first two operations have already taken effect and the last two are never sent. The exception reaches the caller as it would from the single call. I document this in the helper's summary rather than attempting a rollback, which would need to interpret Response contents this class never looks at.

The other edge cases are simple. An empty list passes validation: a list is missing only when it is null, which matches how UpdateComponentByIdAsync treats an empty operations list. The loop then sends nothing and returns an empty list. Duplicate ids in a delete list are sent as given. The second delete of the same component probably fails on the server, and I leave that for the caller to notice rather than silently removing duplicates. I also do not copy the input list first; callers are not expected to change a list while passing it to a call.

An example shows the difference. Take id 7 and componentIds [3, 4] for reading. Today the caller writes two GetComponentById calls. With the new method, GetComponentsByIdAsync(7, [3, 4]) sends GET /procurement/catalog/7/components/3 and then GET /procurement/catalog/7/components/4. It returns a list of two responses in that order. Now take CreateComponentsAsync(7, [a, null]). It throws ApiException 400 "Missing required parameter(s): catalogComponents[1]", and no POST is sent. The hand loop over CreateComponentAsync would have created a first and then failed.

The blocking forms return IList<Response> and wait through .Result, like every other blocking method here. A validation failure therefore reaches the blocking caller wrapped in an AggregateException, as it already does for the single calls. I am not changing that behaviour for the new methods alone, so the class stays consistent. The existing methods keep their signatures, paths, messages and exceptions exactly. The new methods are additions on the class. ICatalogComponentsApi lives elsewhere and does not need them for this to compile, so callers typed against the interface see no difference.

The header comment at the top says every call returns InvokeAPIAsync's Response. That is no longer the whole story, so I extend it to describe the bulk calls: they check first, run in order, and return a list. The class summary also gains a line mentioning the bulk forms. Tests should pin down several things. Requests go out in list order and responses come back in the same order. A null entry is reported by index and sends nothing. A null id together with a null list gives "id,catalogComponents". An empty list returns an empty result without calling InvokeAPIAsync. After a throwing call in the middle, no later request is made.

@@ -4,7 +4,9 @@
  * checks its required arguments and throws ApiException with status 400 and the list of missing
  * names before any request. It then fills the path placeholders, picks the HTTP verb, attaches
  * filters or a body, and passes it all to the shared ApiClient's InvokeAPIAsync, whose Response it
- * returns. Unlike the adjustment classes, even the list and count calls require id here. Each
+ * returns. The bulk calls for several components check the item id and the whole list first, then
+ * run the single call for each entry in list order and return the list of responses in that order.
+ * Unlike the adjustment classes, even the list and count calls require id here. Each
  * blocking method waits on its async twin through Task.Result.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace WelvoTo.VelriRen.Client.Procurement.Api
 {
     /// <summary>
-    /// The component calls: /procurement/catalog/{id}/components[/{componentId}].
+    /// The component calls: /procurement/catalog/{id}/components[/{componentId}]. Bulk create, read
+    /// and delete repeat the single calls for a list of components of one item.
     /// </summary>
     public class CatalogComponentsApi : ICatalogComponentsApi
     {
@@ -28,6 +31,19 @@
         public CatalogComponentsApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
+        }
+
+        /// <summary>
+        /// Runs call for each item in list order, awaiting each before starting the next, and
+        /// collects the responses in that order. An exception from any call stops the loop, so the
+        /// earlier calls have already taken effect and the later items are never sent.
+        /// </summary>
+        private static async Task<IList<Response>> InvokeInOrderAsync<T>(IList<T> items, Func<T, Task<Response>> call)
+        {
+            var responses = new List<Response>(items.Count);
+            foreach (var item in items)
+                responses.Add(await call(item));
+            return responses;
         }
 
         /// <summary>
@@ -102,6 +118,38 @@
         }
 
         /// <summary>
+        /// Creates several components of catalog item id, one POST per entry in list order, and
+        /// returns the responses in that order.
+        /// </summary>
+        public async Task<IList<Response>> CreateComponentsAsync(int? id, IList<CatalogComponent> catalogComponents)
+        {
+            // Every input is checked before the first POST, so a missing entry creates nothing.
+            var missingParams = new List<string>();
+            if (id == null)
+                missingParams.Add("id");
+            if (catalogComponents == null)
+                missingParams.Add("catalogComponents");
+            else
+            {
+                // A null entry is named by its index, for example "catalogComponents[1]".
+                for (var i = 0; i < catalogComponents.Count; i++)
+                {
+                    if (catalogComponents[i] == null)
+                        missingParams.Add("catalogComponents[" + i + "]");
+                }
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            // An empty list sends no request and returns an empty list.
+            return await InvokeInOrderAsync(catalogComponents, catalogComponent => CreateComponentAsync(id, catalogComponent));
+        }
+
+        public IList<Response> CreateComponents(int? id, IList<CatalogComponent> catalogComponents)
+        {
+            return CreateComponentsAsync(id, catalogComponents).Result;
+        }
+
+        /// <summary>
         /// Counts the components of catalog item id that meet the optional conditions.
         /// </summary>
         public async Task<Response> GetComponentsCountAsync(int? id, string conditions = null)
@@ -163,6 +211,28 @@
         }
 
         /// <summary>
+        /// Gets several components of catalog item id, one GET per componentId in list order, and
+        /// returns the responses in that order.
+        /// </summary>
+        public async Task<IList<Response>> GetComponentsByIdAsync(int? id, IList<int> componentIds)
+        {
+            // Both inputs are checked before the first request, so a missing one sends nothing.
+            var missingParams = new List<string>();
+            if (id == null)
+                missingParams.Add("id");
+            if (componentIds == null)
+                missingParams.Add("componentIds");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            return await InvokeInOrderAsync(componentIds, componentId => GetComponentByIdAsync(id, componentId));
+        }
+
+        public IList<Response> GetComponentsById(int? id, IList<int> componentIds)
+        {
+            return GetComponentsByIdAsync(id, componentIds).Result;
+        }
+
+        /// <summary>
         /// Replaces the whole component with this componentId.
         /// </summary>
         public async Task<Response> ReplaceComponentByIdAsync(int? id, int? componentId, CatalogComponent catalogComponent)
@@ -225,6 +295,28 @@
         {
             // Blocks on DeleteComponentByIdAsync and returns its Response unchanged.
             return DeleteComponentByIdAsync(id, componentId).Result;
+        }
+
+        /// <summary>
+        /// Deletes several components of catalog item id, one DELETE per componentId in list order,
+        /// and returns the responses in that order.
+        /// </summary>
+        public async Task<IList<Response>> DeleteComponentsByIdAsync(int? id, IList<int> componentIds)
+        {
+            var missingParams = new List<string>();
+            if (id == null)
+                missingParams.Add("id");
+            if (componentIds == null)
+                missingParams.Add("componentIds");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            // Ids are sent as given; a repeated id is deleted twice, not merged.
+            return await InvokeInOrderAsync(componentIds, componentId => DeleteComponentByIdAsync(id, componentId));
+        }
+
+        public IList<Response> DeleteComponentsById(int? id, IList<int> componentIds)
+        {
+            return DeleteComponentsByIdAsync(id, componentIds).Result;
         }
 
         /// <summary>
